The warehouse section tests seed a single tree, with every section hanging under Store. That leaves a gap: nothing shows that the service keeps separate top-level sections apart, and the check that leaving out Store drops its subtree would hold even if the combo box came back empty. Please give the seeded data more than one top-level section, and cover that sections of one tree never show up in the other's children, ancestors, breadcrumbs, combo box, filter tree or item codes. Every existing check must stay as strict as it is now.

The seeded data has exactly one root. The header comment describes it as Store holding Room and Hidden, with Shelf and Deep below those, and Seed saves it by adding the two leaves and letting their Parent chains bring in the rest. Every section the tests know about is therefore Store itself or one of its descendants, and no assertion can ask what happens to a section that belongs somewhere else.

The weakest spot is the combo box check for Store. It asserts that the box built for Store does not contain Hidden or Deep. The seeded sections are Store, Room, Shelf, Hidden and Deep, and leaving out Store with its subtree removes all five. The correct seeded remainder is nothing at all, so a service that wrongly returned an empty list for any root would satisfy DoesNotContain just as well as a correct one.

With a second root the same call has something to keep. I seed Yard, with no Parent, and Bay under it. For Store the remainder becomes Yard and Bay, so I can assert that both are present as well as that all five Store sections are absent. An empty box then fails at the first Contains, whereas under the present lines it passes. That difference is the main reason for the change.

I considered having only the new cases create the extra sections, or giving Seed a switch for them. Both keep the older tests on the old data, but that is the wrong trade here: the existing assertions gain strength precisely because unrelated sections sit in the same table. Seeding Yard and Bay every time also keeps Seed free of parameters, and the fields stay filled the same way for every test, as the summary above them promises.

Saving needs little. Bay is a leaf whose Parent is Yard, so adding _bay beside _shelf and _deep in the same AddRange is enough, for the reason the comment there already gives. The comment speaks of two leaves, which becomes false, so it has to say three. The header comment likewise has to describe two trees, or the next reader will wonder where Yard comes from.

For the box built for Room I also pin the titles of the new sections. Yard is a root, so its title is plain "Yard", just as Store's title is "Store" in the line above. Bay should read as its path, which I compare as "Yard>Bay" with the spaces taken out, because the exact spacing is not the point of this case. A path that wandered into the other tree, such as one starting with Store, would fail here.

The ordering assertion just above that point compares the box with its own titles sorted. It now covers Yard's entries too without a change to its text. I expect it to hold, since the service probably sorts the finished titles, but it is the one existing check where the extra data could show a surprise, so it is worth watching when the tests are first run. If it did fail, that would be a finding about the service and not a reason to relax the check.

The reverse direction deserves a case as well. Asking for Yard's box must drop Yard and Bay and still offer Store and Deep. Deep is a useful pick because it sits two levels down under a hidden section, so keeping it shows that an unrelated exclusion does not trim the far end of the other tree. I leave the check for Hidden's own box exactly as it stands.

Lineage gets its own test. For Bay the children of Yard are just Bay's id, the ancestor list seeded with Bay's id becomes Bay then Yard, and the breadcrumb reads Yard, Bay. I also ask for the ancestors of Yard itself: a root has nothing above it, so the list should come back holding only the id it was given. These are exact list comparisons, so one stray section from Store's tree breaks them.

The filter tree is worth a separate test because here two roots go into one call. I pass Store and Yard as the starting sections and pick only Bay. The result should hold both roots, with Hidden and Room under Store and Bay alone under Yard. Only Bay should carry Filter; Shelf, Store and Yard should not. I look the roots up by title and sort before comparing names, because I do not want this test to fix an order between roots that nobody has asked for.

Codes round it off. For the owner on Shelf with local code "001", CheekCode already answers false in the present assertions. The same owner and the same "001" on Bay should answer true, because Bay's full code is C7YB001, built from Yard's Y and Bay's B after the owner's company id. I assert the section code "YB" and the full code alongside, so a failure in CheekCode can be told apart from a failure in building the code.

I keep the letters Y and B and the titles Yard and Bay distinct from everything seeded so far, so a mix-up cannot hide behind equal values. Apart from the DoesNotContain on Store's box, which now reads from a local variable with the same predicate, no existing assertion changes its text, and none is dropped. Nothing outside the tests is touched; if one of the new cases fails, the service has a real leak between trees that should be looked at on its own.

@@ -1,8 +1,10 @@
 /*
- * Checks the warehouse section service against a small tree built by Seed: Store holds Room, which
- * holds Shelf, and Store also holds the hidden section Hidden, which holds Deep. Each test seeds
- * its own tree and reads the ids assigned on save. It then asserts on visibility, child and
- * ancestor lists, combo box titles, breadcrumbs, the nested filter tree and generated item codes.
+ * Checks the warehouse section service against two small trees built by Seed. In the first, Store
+ * holds Room, which holds Shelf, and Store also holds the hidden section Hidden, which holds Deep.
+ * In the second, Yard holds Bay, so a test can tell whether one tree leaks into the other. Each
+ * test seeds its own trees and reads the ids assigned on save. It then asserts on visibility, child
+ * and ancestor lists, combo box titles, breadcrumbs, the nested filter tree and generated item
+ * codes.
  */
 using Domain.Warehouse;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// Seed fills these fields, so a test must call it before using them.
     /// </summary>
-    private WarehouseSection _store, _room, _shelf, _hidden, _deep;
+    private WarehouseSection _store, _room, _shelf, _hidden, _deep, _yard, _bay;
 
     private IWarehouseService Seed()
     {
@@ -22,9 +24,11 @@
         _shelf = new WarehouseSection { Title = "Shelf", SpecialCode = "H", Show = true, Parent = _room };
         _hidden = new WarehouseSection { Title = "Hidden", SpecialCode = "X", Show = false, Parent = _store };
         _deep = new WarehouseSection { Title = "Deep", SpecialCode = "D", Show = true, Parent = _hidden };
-        // Adding only the two leaves is enough, because their Parent chains bring every ancestor
+        _yard = new WarehouseSection { Title = "Yard", SpecialCode = "Y", Show = true };
+        _bay = new WarehouseSection { Title = "Bay", SpecialCode = "B", Show = true, Parent = _yard };
+        // Adding only the three leaves is enough, because their Parent chains bring every ancestor
         // into the same save.
-        Db.AddRange(_shelf, _deep);
+        Db.AddRange(_shelf, _deep, _bay);
         Db.SaveChanges();
         return Get<IWarehouseService>();
     }
@@ -60,8 +64,20 @@
         Assert.Equal("Store", box.Single(c => c.Id == _store.Id).Title);
         Assert.DoesNotContain(box, c => c.Id == _room.Id || c.Id == _shelf.Id);
         Assert.Equal(box.Select(c => c.Title).Order(), box.Select(c => c.Title));
-        // Leaving out Store or Hidden removes each one's whole subtree as well.
-        Assert.DoesNotContain(warehouse.WarehouseSectionComboBox(_store.Id), c => c.Id == _hidden.Id || c.Id == _deep.Id);
+        // The other root and its child stay in the box under their own path.
+        Assert.Equal("Yard", box.Single(c => c.Id == _yard.Id).Title);
+        Assert.Equal("Yard>Bay", box.Single(c => c.Id == _bay.Id).Title.Replace(" ", ""));
+        var withoutYard = warehouse.WarehouseSectionComboBox(_yard.Id);
+        Assert.DoesNotContain(withoutYard, c => c.Id == _yard.Id || c.Id == _bay.Id);
+        Assert.Contains(withoutYard, c => c.Id == _store.Id);
+        Assert.Contains(withoutYard, c => c.Id == _deep.Id);
+        // Leaving out Store or Hidden removes each one's whole subtree as well. Yard and Bay must
+        // survive without Store, so an empty box does not pass.
+        var withoutStore = warehouse.WarehouseSectionComboBox(_store.Id);
+        Assert.Contains(withoutStore, c => c.Id == _yard.Id);
+        Assert.Contains(withoutStore, c => c.Id == _bay.Id);
+        Assert.DoesNotContain(withoutStore, c => c.Id == _store.Id || c.Id == _room.Id || c.Id == _shelf.Id);
+        Assert.DoesNotContain(withoutStore, c => c.Id == _hidden.Id || c.Id == _deep.Id);
         Assert.DoesNotContain(warehouse.WarehouseSectionComboBox(_hidden.Id), c => c.Id == _deep.Id);
     }
 
@@ -77,6 +93,42 @@
         // TitleLink is the lowercased title. The path title keeps this exact spacing around each >
         // separator.
         Assert.Equal(" Store >  Room  >  Shelf ", warehouse.WarehouseSectionTitle(_shelf.Id, ""));
+    }
+
+    [Fact]
+    public void EachRootKeepsItsOwnLineage()
+    {
+        var warehouse = Seed();
+
+        // Yard is Bay's only ancestor and Bay is Yard's only child, so nothing from Store's tree
+        // may turn up here.
+        Assert.True(warehouse.ShowWarehouseSection(_bay.Id));
+        Assert.Equal([_bay.Id], warehouse.WarehouseSectionChildren(_yard.Id, []));
+        Assert.Equal([_bay.Id, _yard.Id], warehouse.WarehouseSectionParentId(_bay.Id, [_bay.Id]));
+        Assert.Equal(["Yard", "Bay"], warehouse.WarehouseSectionTitleList(_bay.Id, []).Select(c => c.Title));
+        // A root has no ancestors, so its list keeps only the id it was given.
+        Assert.Equal([_yard.Id], warehouse.WarehouseSectionParentId(_yard.Id, [_yard.Id]));
+    }
+
+    [Fact]
+    public void FilterTreeKeepsTwoRootsApart()
+    {
+        var warehouse = Seed();
+
+        // Both roots go into one call and only Bay is picked.
+        var tree = warehouse.FillWarehouseSection([], [_store.Id, _room.Id, _shelf.Id, _hidden.Id, _yard.Id, _bay.Id], [_bay.Id], [_store, _yard], []);
+
+        Assert.Equal(["Store", "Yard"], tree.Select(c => c.Title).Order());
+        var store = tree.Single(c => c.Title == "Store");
+        var yard = tree.Single(c => c.Title == "Yard");
+        Assert.Equal(["Hidden", "Room"], store.Section.Select(c => c.Title).Order());
+        var shelf = Assert.Single(store.Section.Single(c => c.Title == "Room").Section);
+        var bay = Assert.Single(yard.Section);
+        Assert.Equal("Bay", bay.Title);
+        Assert.True(bay.Filter);
+        Assert.False(shelf.Filter);
+        Assert.False(store.Filter);
+        Assert.False(yard.Filter);
     }
 
     [Fact]
@@ -122,6 +174,10 @@
         Assert.False(warehouse.CheekCode("001", party.Id, _shelf.Id, 0));
         Assert.True(warehouse.CheekCode("001", party.Id, _shelf.Id, taken.Id));
         Assert.True(warehouse.CheekCode("001", null, _shelf.Id, 0));
+        // Bay takes its letters from Yard's tree, so the same owner and local code are free there.
+        Assert.Equal("YB", warehouse.GenerateSpecialCodeSection(_bay.Id));
+        Assert.Equal("C7YB001", warehouse.GenerateCodeComplete(_bay.Id, party.Id, "001"));
+        Assert.True(warehouse.CheekCode("001", party.Id, _bay.Id, 0));
         // Interception codes append the details row id to the item's full code, C7SRH002.
         Assert.Equal("C7SRH002" + detailsIn.Id, warehouse.GenerateInterceptionCodeIn(detailsIn.Id));
         Assert.Equal("C7SRH002" + detailsOut.Id, warehouse.GenerateInterceptionCodeOut(detailsOut.Id));
